The ornament removal window should take away exactly one ornament per visit, the one the player picked. Today the remove button stays live during the second before the window closes, so a repeated press takes another ornament, even from a different slot. The automatic preselection shortly after opening can also override a slot the player has already clicked. Once a removal is accepted, further presses and selection changes should be ignored until the window is set up again. The animation should finish before the window closes, still about one second after the press, and an emptied slot should be shown as empty, including on later visits.

The flow in OnRemove has one condition in front of it: the selected slot's Ornament must not be null. Once that passes, DestoryOrnament runs on _selectIndex. Nothing records that a removal has happened, so for the whole second until CloseWindow the button behaves as if the window had just opened.

That matters because the display code does not make the condition fail afterwards. When the shown count is above 1 it drops by one, and otherwise only icon.enabled is set to false. In neither branch does the slot's Ornament become null. A second press on the same slot therefore gets past the check and calls DestoryOrnament again.

Take a slot showing 3, with presses at 0 s and 0.5 s. Under the present lines both presses reach DestoryOrnament, the shown count goes 3, 2, 1, and two close timers are started, due at 1.0 s and 1.5 s. RemoveCompleted is already null by the second press, so whoever subscribed hears about one removal while two were carried out. With the new lines the first press sets _removing, the count goes 3 to 2, and the press at 0.5 s returns before touching the hero's data.

The second press need not even hit the same slot. SetSelected accepts any valid index at any time, so the player can click a neighbour during that second and remove from there as well. RecycleManNPC opens this window, and a recycler that is told of one removal while several happen is probably not what the design intends. Locking only the button would be enough for the data, but the highlight would still jump around under the animation, so I want the selection locked by the same state.

I considered simply setting the slot's Ornament to null after a press. That covers a slot holding a single ornament and fails for a stack, whose remaining items must stay shown, and it does nothing about other slots. A plain boolean covers every case. It has to be set before DestoryOrnament and before any handler runs, so that a handler which somehow triggers the button again finds the window already locked.

The flag needs a clear end. I reset it in Init and not at the moment of CloseWindow, because closing may not take the buttons away instantly, and a press in that gap would again count as a fresh one. Init is where the slots are filled from the hero, so it is the natural start of a new visit. If the same window object is reused, which I think is likely, the lock has to be lifted there or the second visit would be dead.

The closing itself rests on a promise that says nothing. removeItemAnimation returns Promises.Promise.Resolved() straight away, so the Then callback runs without waiting for any tween and the one-second timer simply happens to be longer than the animation. I could give the promise a real completion, but that needs a way of building a pending promise that I would have to look up first. Returning the tween is more direct, because DOTween already offers something a coroutine can wait on.

So the four separate tweens become one sequence: scale to 2 in 0.1 s, back to 1 in 0.1 s, then the rise of 136 and the fade together over 0.5 s. That is the same timeline as today, ending at 0.7 s. A hold of 0.3 s follows before CloseWindow, which keeps the total at about one second from the press. If someone later lengthens the animation, the close moves with it and cannot cut it short.

There is a small mismatch in the present timeline too. The flying copy is handed to TrashMan.despawnAfterDelay with 0.65 s, while its rise and fade run from 0.2 s to 0.7 s, so the object goes away while two tweens still have 0.05 s to play on it. Destroying it from the sequence's completion callback removes that second clock. The copy is a throwaway object for one animation, so I see no use in returning it to a pool.

I prefer waiting in a coroutine over closing from the completion callback. If the window is destroyed or deactivated by some other route while the copy is in the air, its coroutines stop with it and nothing tries to close a window that is gone; the copy still cleans itself up. The handle is kept in _closeRoutine, first for the wait and then for the hold, so Init can stop whichever step is pending and a late timer cannot close a freshly opened window.

The preselection is the other way to lose the wrong ornament. SetOrnaments starts a 0.1 s wait and then calls SetSelected with the first non-empty position, whatever happened in between. Suppose that position is 0 and the player clicks slot 2 at 0.05 s: at present _selectIndex becomes 2 and then goes back to 0 at 0.1 s, and the next press removes from slot 0. With the new lines the click cancels the pending wait and the index stays 2. The wait clears its own handle before selecting, so it never tries to stop itself.

The emptied slot needs care as well. Setting icon.enabled to false leaves a disabled Image on a slot that may be shown again on a later visit, and these lines never switch it back on. Going through SetOrnament with null and a count of 0 puts the slot in the empty state and leaves the Image component alone. I still have to check that OrnamentInfoUI draws that state properly, but a null ornament is the condition OnRemove itself treats as empty, so it should be a normal case. The flying copy is already set up and positioned by then, so changing the slot does not disturb it.

One dependency deserves a check in the running game. The close now waits on tween time, and if the window is ever used with the time scale at zero and DOTween on its default settings, the sequence would not advance and the window would stay open. The present tweens would stand still in the same situation, so the animation probably already relies on time running, but the consequence becomes more serious than a frozen icon.

A test should press twice within the second and check that DestoryOrnament is called once and the window closes once, for a stack of 3 and for a single ornament. It should also try SetSelected on another slot after the first press and find the index unchanged, pick a slot before the 0.1 s wait ends and see it kept, and press on an empty slot to confirm that the window is not locked by it. Last, it should call Init again after a removal and check that selecting and removing both work and that no earlier close timer fires.

@@ -53,6 +53,22 @@
 	/// </summary>
 	int _selectIndex = 0;
 
+	/// <summary>
+	/// True from the moment a removal is accepted until the next Init; meanwhile OnRemove and
+	/// SetSelected do nothing.
+	/// </summary>
+	bool _removing = false;
+
+	/// <summary>
+	/// Pending preselection started by SetOrnaments; null once it has fired or was cancelled.
+	/// </summary>
+	Coroutine _selectRoutine;
+
+	/// <summary>
+	/// Current step of closing: first the wait for the animation, then the hold before CloseWindow.
+	/// </summary>
+	Coroutine _closeRoutine;
+
 	public int SlotCount => _ornamentSlots.Count;
 	public event Action RemoveCompleted;
 	
@@ -64,16 +80,38 @@
 	public void Init()
 	{
 		var player = GameController.Instance.HeroEntity;
+		resetRemoval();
 		SetOrnaments(player);
 	}
 
+	/// <summary>
+	/// Unlocks the window for a new visit and stops timers left over from the previous one.
+	/// </summary>
+	void resetRemoval()
+	{
+		_removing = false;
+		cancelRoutine(ref _selectRoutine);
+		cancelRoutine(ref _closeRoutine);
+	}
+
+	void cancelRoutine(ref Coroutine routine)
+	{
+		if (routine != null) {
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
 	public void OnRemove()
 	{
 		var ornamentInfoUIPrev = _ornamentSlots[_selectIndex].GetComponentInChildren<OrnamentInfoUI>();
-		// If the selected slot is empty, the press does nothing: no removal, no event and no
-		// animation.
-		if (ornamentInfoUIPrev.Ornament == null)
+		// If a removal was already accepted or the selected slot is empty, the press does nothing:
+		// no removal, no event and no animation.
+		if (_removing || ornamentInfoUIPrev.Ornament == null)
 			return;
+		// Locked before the data changes, so that handlers cannot start a second removal.
+		_removing = true;
+
 		var player = GameController.Instance.HeroEntity;
 		var heroWeapon = player.GetSceneComponent<HeroWeaponCmp>();
 		heroWeapon.DestoryOrnament(_selectIndex);
@@ -85,16 +123,20 @@
 			RemoveCompleted = null;
 		}
 
-		// The close timer is chained on the returned promise, and removeItemAnimation returns
-		// Promise.Resolved() instead of waiting for its tweens.
-		removeItemAnimation().Then (() => {
-			closeAfterDelay();
-		});
-	}
-
-	void closeAfterDelay()
-	{	
-		StartCoroutine(Utils.CoroutineHelper.WaitSecondsThen(1.0f, ()=>{
+		var flight = removeItemAnimation();
+		_closeRoutine = StartCoroutine(closeAfter(flight));
+	}
+
+	/// <summary>
+	/// Waits until the removal animation has played, then leaves the result on screen for a moment
+	/// before closing.
+	/// </summary>
+	IEnumerator closeAfter(DG.Tweening.Tween flight)
+	{
+		yield return TweenExtensions.WaitForCompletion(flight);
+
+		// 0.7 s of animation plus this hold closes the window about one second after the press.
+		_closeRoutine = StartCoroutine(Utils.CoroutineHelper.WaitSecondsThen(0.3f, ()=>{
 			CloseWindow();
 		}));
 	}
@@ -142,7 +184,11 @@
 		// If the returned index is outside the slot list, SetSelected hides the highlight and
 		// falls back to index 0.
 		var selectPos = heroWeapon.GetFirstNotEmptyOrnamentSlot(false);
-		StartCoroutine(Utils.CoroutineHelper.WaitSecondsThen(0.1f, () => { SetSelected(selectPos); }));
+		// SetSelected cancels this wait, so a slot picked in the meantime stays selected.
+		_selectRoutine = StartCoroutine(Utils.CoroutineHelper.WaitSecondsThen(0.1f, () => {
+			_selectRoutine = null;
+			SetSelected(selectPos);
+		}));
 	}
 
 
@@ -227,8 +273,15 @@
 		SetSelected(i);
 	}
 
+	/// <summary>
+	/// Ignored once a removal is accepted; otherwise it replaces a preselection still pending.
+	/// </summary>
 	public void SetSelected(int idx)
 	{
+		if (_removing)
+			return;
+		cancelRoutine(ref _selectRoutine);
+
 		if (idx < 0 || idx >= SlotCount) {
 			_selectBg.SetActive(false);
 			_selectIndex = 0;
@@ -246,7 +299,7 @@
 	/// Plays removal feedback at the selected slot and updates that slot's display; the ornament
 	/// data itself was already changed in OnRemove.
 	/// </summary>
-	Promises.IPromise2 removeItemAnimation()
+	DG.Tweening.Tween removeItemAnimation()
 	{	
 		var slot = _ornamentSlots[_selectIndex];
 		var icon = slot.GetComponentInChildren<Image>();
@@ -263,30 +316,36 @@
 		ornamentImage.transform.position = slot.transform.position;
 
 		// Timeline: scale to 2 over 0-0.1 s, back to 1 over 0.1-0.2 s, then rise 136 units and
-		// fade alpha to 0 over 0.2-0.7 s.
-		ShortcutExtensions.DOScale(ornamentImage.transform, 2.0f, 0.1f);
-		TweenSettingsExtensions.SetDelay(ShortcutExtensions.DOScale(ornamentImage.transform, 1.0f, 0.1f), 0.1f);
-		TweenSettingsExtensions.SetDelay(ShortcutExtensions.DOMoveY(ornamentImage.transform, ornamentImage.transform.position.y + 136, 0.5f), 0.2f);
-		TweenSettingsExtensions.SetDelay( ShortcutExtensions46.DOColor(ornamentImageComponent, 
-			new Color(1,1,1,0), 0.5f), 0.2f);
-
-		TrashMan.despawnAfterDelay(ornamentImage, 0.65f); 
+		// fade alpha to 0 over 0.2-0.7 s. The flying copy is destroyed once all of it has played.
+		var sequence = DOTween.Sequence();
+		sequence.Append(ShortcutExtensions.DOScale(ornamentImage.transform, 2.0f, 0.1f));
+		sequence.Append(ShortcutExtensions.DOScale(ornamentImage.transform, 1.0f, 0.1f));
+		sequence.Append(ShortcutExtensions.DOMoveY(ornamentImage.transform, ornamentImage.transform.position.y + 136, 0.5f));
+		sequence.Join(ShortcutExtensions46.DOColor(ornamentImageComponent, new Color(1,1,1,0), 0.5f));
+		sequence.OnComplete(() => { GameObject.Destroy(ornamentImage); });
+
 		Singleton<SoundManager>.Instance.PlaySound(9026, false);
-		var count_info = slot.GetComponentInChildren<OrnamentInfoUI>();
-		// Stacked ornaments lose one from the shown count (3 becomes 2) and keep their icon; a
-		// count of 1 or less hides the icon.
-		if (count_info.Count > 1)
-		{
-			count_info.Count = count_info.Count - 1;
+		takeOneFromSlot(_selectIndex);
+		_selectBg.SetActive(false);
+
+		return sequence;
+	}
+
+	/// <summary>
+	/// Stacked ornaments lose one from the shown count (3 becomes 2) and keep their icon; with a
+	/// count of 1 or less the slot is set to empty.
+	/// </summary>
+	void takeOneFromSlot(int index)
+	{
+		var ornamentInfoUI = _ornamentSlots[index].GetComponentInChildren<OrnamentInfoUI>();
+		if (ornamentInfoUI.Count > 1)
+		{
+			ornamentInfoUI.Count = ornamentInfoUI.Count - 1;
 		}
 		else
 		{
-			icon.enabled = false;
-		}
-
-		_selectBg.SetActive(false);
-
-		return Promises.Promise.Resolved();
+			SetOrnament(null, index, 0);
+		}
 	}
 
 
